When a second controller is plugged in while one is already connected, the app ignores it for good. If the first controller is then unplugged, the app reports no device connected, even though the second controller is still plugged in. The user has to unplug and replug it before the app sees it. The app should instead hand over to a controller that is still present, taking them in the order they arrived. Anything waiting that gets unplugged should simply be forgotten. During the handover, late packets from the removed controller must not reach the next one.

The singleton tracks exactly one controller. Instance_Added returns at once when IsConnected is true, and it keeps no record of the device it turned away. Instance_Removed returns early for any device whose DeviceId differs from the adopted one. Its own comment says so: removals are ignored even for a device that arrived while another was connected. When the adopted device goes away, the handler marks the mode Offline, sets CurrentDevice to null, clears IsProfileLoading and drops queued commands. Nothing then looks at the other controllers. The listener raises Added only once per arrival, so a second controller that is still plugged in stays invisible until it is physically replugged.

Take device A with id "A", connected and adopted, and then device B with id "B" plugged in. Today B's Added is dropped. When A is removed, CurrentDevice is null and IsConnected is false, even though B is still attached. After the change, B is remembered when it arrives. When A is removed, the same cleanup runs and B is adopted straight away: CurrentDevice is B, IsConnected is true, the mode is read, and IsProfileLoading becomes true again if AutoLoadProfile is set. Property observers will see CurrentDevice and IsConnected go to null and false, then to B and true. That is the honest sequence, and the existing UI and tests already react to those notifications.

I keep a private list of waiting devices in arrival order. I also move the body of Instance_Added that binds, subscribes, listens, reads the mode and loads the profile into a private AdoptDevice method, so the arrival path and the handover path run exactly the same steps in the same order. A simpler option would be to ask DeviceListener to rescan after a removal, but Initial is a start-up routine. Calling it again would probably re-subscribe or re-raise Added for everything, so I don't want to lean on it. Remembering the DeviceInfo objects the listener already handed over is local to this class and needs no outside change.

A waiting device is not subscribed and not told to Listen until it is adopted. That means its packets cannot reach OnReceiveMessage or the proxy while another controller owns it. The list is keyed by DeviceId. A repeated Added for an id that is already waiting is not queued twice, and an Added carrying the current device's own id is not queued at all. In Instance_Removed, the branch that used to just return now also drops any waiting entry with that id. A controller that comes and goes while another is active therefore never gets adopted later as a ghost.

On handover, I unsubscribe Device_DataReceived from the outgoing device. I take it from currentDevice rather than removedDevice, because the latter may be a different object with the same id, and currentDevice is the object we actually subscribed to. Without this, a late packet from the vanished controller could arrive after DeviceProxyService has been rebound to B and be parsed as B's data. I do this before the mode is set to Offline and the rest of the cleanup runs. Only after CommandQueue has dropped A's commands is the next device taken from the front of the list and adopted.

I keep the current threading assumption. The existing handlers touch currentDevice without locking, which probably means the listener raises Added and Removed in sequence. Adding a lock around calls into the proxy risks deadlock if the proxy raises events synchronously, so that stays out of scope.

Three comments become false and must change. The class header says only the first device is adopted, and the removal comment says removals of late arrivals are ignored. The comment in Instance_Added about later arrivals being ignored needs rewording too. List<T>.Exists and RemoveAll come from System.Collections.Generic, which the file already imports.

A test should plug in two stand-in controllers and remove the first. It should then assert that CurrentDevice.DeviceId equals the second one's id, that IsConnected is true, and that the profile loads for it. A second case should remove the waiting controller first and then the active one, and assert that CurrentDevice is null, IsConnected is false and the mode is Offline, which matches what the single-device test checks today.

@@ -1,7 +1,9 @@
 /*
  * Tracks one connected controller for the app. Nothing is tracked until Initialize subscribes to
  * the DeviceListener events and starts the listener. The singleton then adopts the first device
- * that appears as CurrentDevice and binds it to a DeviceProxyService. Every packet from that
+ * that appears as CurrentDevice and binds it to a DeviceProxyService. Devices that appear while
+ * one is adopted wait in arrival order, and the earliest one still present is adopted when the
+ * current device is removed. Every packet from the adopted
  * device goes to OnReceiveMessage subscribers and to the proxy, and a profile load can start on
  * its own. IsProfileLoading is true from a load request until the proxy reports the profile loaded
  * or the device is removed. Outgoing bytes go through CommandQueue, aimed at CurrentDevice.
@@ -27,6 +29,11 @@
 
 		private DeviceInfo currentDevice;
 
+		/// <summary>
+		/// Devices that arrived while another was adopted, oldest first, one entry per device id.
+		/// </summary>
+		private readonly List<DeviceInfo> waitingDevices = new List<DeviceInfo>();
+
 		private bool _isSilentInstall;
 
 		private bool _isVerySilentInstall;
@@ -186,10 +193,16 @@
 		private void Instance_Removed(DeviceInfo removedDevice)
 		{
 			Logger.Info(removedDevice.DeviceId);
-			// Removal of any device other than the adopted one is ignored, including one that
-			// arrived while another was connected.
+			// Removal of a device other than the adopted one only forgets it if it was waiting,
+			// so it is never adopted after it has gone.
 			if (currentDevice == null || removedDevice.DeviceId != currentDevice.DeviceId)
+			{
+				waitingDevices.RemoveAll(d => d.DeviceId == removedDevice.DeviceId);
 				return;
+			}
+
+			// Late packets from the removed device must not reach the proxy once it is rebound.
+			currentDevice.DataReceived -= Device_DataReceived;
 
 			// The mode is marked Offline and the loading flag is cleared so that no load appears
 			// stuck. Queued commands for the device id are then dropped.
@@ -197,18 +210,34 @@
 			CurrentDevice = null;
 			IsProfileLoading = false;
 			CommandQueue.Instance.RemoveDevice(removedDevice.DeviceId);
+
+			// The earliest waiting device still present takes over.
+			if (waitingDevices.Count > 0)
+			{
+				var next = waitingDevices[0];
+				waitingDevices.RemoveAt(0);
+				AdoptDevice(next);
+			}
 		}
 
 		private void Instance_Added(DeviceInfo device)
 		{
 			Logger.Info(device.DeviceId);
-			// Only one device is active at a time, and later arrivals are ignored while one is
-			// connected.
+			// Only one device is active at a time. A later arrival waits, once per device id, and
+			// is adopted when the active device is removed.
 			if (IsConnected)
 			{
+				if (device.DeviceId != currentDevice.DeviceId
+					&& !waitingDevices.Exists(d => d.DeviceId == device.DeviceId))
+					waitingDevices.Add(device);
 				return;
 			}
 
+			AdoptDevice(device);
+		}
+
+		private void AdoptDevice(DeviceInfo device)
+		{
 			// The data handler is attached before Listen so that no early packet is lost. The mode
 			// read and the profile load are queued only after the proxy is bound.
 			CurrentDevice = device;
